The three request-body builders for tickets, reconciliation expenses and attachments break on image streams that cannot seek. They size their buffer from the stream's Length, which such streams cannot report. They also misbehave when a seekable stream is not at its start: the unread part of the buffer is encoded as trailing zero bytes, and the same happens when a stream ends early. The builders should accept any readable stream and encode exactly the bytes it delivers from its current position to its end, with no zero padding.

All three body builders, GetTicketBody, GetExpenseToReconcileBody and GetAttachImageBody, open the same way. They allocate `new byte[stream.Length]`, call ReadFullyAsync to fill it, and base64-encode the whole array. ReadFullyAsync loops over ReadAsync from offset zero until the buffer is full or the stream returns 0. Its own comment already says that if the stream ends early, the rest of the buffer stays zero.

This has three weak spots. First, `stream.Length` throws NotSupportedException on a stream that cannot seek, such as a network response or some picker and camera streams. The doc comment on GetTicketBody admits the stream must report its length. Second, the buffer is sized by the total Length, but reading starts at the stream's current Position. A seekable stream of length 10 sitting at position 4 gives a 10-byte buffer. ReadAsync delivers 6 bytes, then returns 0, and the last 4 bytes stay zero. The base64 sent to the server then describes a 10-byte image whose tail is padding. Third, a stream whose reported length is larger than what it delivers gets the same zero tail.

The feature is to let the builders take any readable stream and encode exactly the bytes read. I want one private helper that returns those bytes, and each builder should call it in place of its two-line allocate-and-fill step. The duplicated pair is the awkwardness here. Changing it three times would invite drift, so a single helper that all three call keeps them identical, as the file header promises they are.

The helper works in two branches. When `stream.CanSeek` is false, Length cannot be trusted or even asked for, so I copy with `CopyToAsync` into a MemoryStream and return `ToArray()`. When the stream can seek, I keep the current direct-buffer approach, which avoids a second copy for large images. I size the buffer as `Length - Position`, clamped at zero with Math.Max, because a seekable stream's Position may legally sit past its Length. After ReadFullyAsync returns, I shrink the array with Array.Resize if fewer bytes came back than expected.

For that last step ReadFullyAsync must report how many bytes it read. It already tracks `offset`, so it can return `Task<int>` and end with `return offset`. It is private, so no caller outside the class depends on its signature. Its loop stays exactly as it is: same condition, same arguments to ReadAsync. I only rewrite the sentence about the buffer staying zero, since the new helper trims that tail away. The comment now says the method returns the count, and that the count falls short of the buffer length only when the stream ends early.

I considered rewinding seekable streams to position zero before reading, which would also remove the zero padding. That would quietly change which bytes get sent if a caller has deliberately positioned the stream, for example past a header. It would also make the builders inconsistent with ConvertStreamToBase64, which copies from the current position to the end and leaves the stream there. Reading from the current position is what the code already does; only the buffer size is wrong. So I fix the size and leave position handling as it is.

I also considered using the MemoryStream copy for every stream. It is simpler, but for seekable streams it allocates a growing buffer and then copies it once more in ToArray. The seekable path already knows its size, so keeping the exact-size buffer there is cheaper. The non-seekable path has no size to use, so the copy is the only honest option there.

Here are two examples. A MemoryStream holding bytes "ABC" at position 0 has length 3. Today it gives a 3-byte buffer and the body's image field is "QUJD". With the helper, remaining is 3, ReadFullyAsync returns 3, no resize happens, and the field is still "QUJD". The common case is byte-for-byte unchanged. The same stream at position 1 today gives a 3-byte buffer holding "BC" and a zero byte, which encodes as "QkMA". With the helper it gives the 2 bytes "BC", which encodes as "QkM=". A forward-only stream delivering "ABC" throws on Length today. With the helper it goes through the copy branch and yields "QUJD".

Edge cases need care. An empty seekable stream gives a zero-length array, and `Convert.ToBase64String` of that is the empty string, exactly as before. A seekable stream at or past its end gives zero bytes instead of a buffer of zeros; the old behaviour there was only padding, so nothing real is lost. A non-seekable stream that ends immediately gives an empty array from the MemoryStream. The MemoryStream is wrapped in `using`, matching how a disposable would normally be scoped. Disposing it after `ToArray()` is safe, because ToArray copies the contents out. Exceptions thrown by ReadAsync or CopyToAsync still propagate unchanged, as they did before.

Nothing beyond reading changes in the builders. The TicketBody keeps its Image, RepositoryId and Format fields, and the pdf or png choice for ImageType.Pdf and ImageType.ReconciliationPdf is unchanged. GetExpenseToReconcileBody still sets ImageToReconcile on the caller's expense before mapping. GetAttachImageBody still carries the seed and external id. The JSON shape the server receives is the same; only the content of the base64 field is corrected in the positioned and short-stream cases. The manager is registered as a single instance through IImageManager, and the interface signatures are untouched, so that registration is unaffected.

Comments need mending where the change makes them false. The file header says the builders read the whole stream into a buffer sized by its Length. I reword it to say they read from the current position to the end, encode exactly the bytes read, and copy non-seekable streams through a memory buffer. GetTicketBody's doc comment says the stream must report its length, which will no longer be true, so I replace that sentence and keep the format rule. I add one sentence to the other two builders saying they read the stream the same way, so a reader of either method learns it no longer needs a seekable stream.

Tests should pin down several cases. A seekable MemoryStream at position 0 must produce the same base64 as today. The same stream advanced to position 1 must encode only the remaining bytes, with no trailing "A" padding from zeros. A wrapper stream that reports CanSeek false and throws from Length must succeed and encode all its bytes. A seekable stream that reports a larger Length than it delivers must be trimmed to what it actually delivered. A stream whose ReadAsync returns data in small chunks must still be read completely through the retained loop. Each case can go through GetAttachImageBody, deserializing the JSON result and comparing the Image field, because that builder has no mapper dependency.

The non-seekable branch leaves the source stream at its end, just as the seekable branch and ConvertStreamToBase64 do. I do not restore Position in either branch, since today's builders don't either.

@@ -1,8 +1,10 @@
 /*
  * Keeps image attachments as JSON files in the device documents folder, each file holding base64
  * image data with repository and external ids, and builds JSON request bodies from image streams.
- * The body builders all follow the same path: they read the whole stream into a buffer sized by
- * its Length, base64-encode it, and serialize a request object. Deletion works through the image
+ * The body builders all follow the same path: they read the stream from its current position to
+ * its end, base64-encode exactly the bytes read, and serialize a request object. Streams that
+ * cannot seek, and so cannot report a Length, are copied through a memory buffer instead, so any
+ * readable stream can be passed. Deletion works through the image
  * repository, filtered by the active profile's id, and removes both the file on disk and the
  * repository record. GetImagePath and GetPlatformDirectory resolve every file name used here, so
  * all reads, writes and deletes share one folder.
@@ -83,13 +85,13 @@
         }
 
         /// <summary>
-        /// The buffer is sized from stream.Length, so the stream must report its length. Only
-        /// ImageType.Pdf gives the format "pdf"; every other image type is sent as "png".
+        /// Encodes the bytes from the stream's current position to its end; the stream does not
+        /// need to be seekable or report its length. Only ImageType.Pdf gives the format "pdf";
+        /// every other image type is sent as "png".
         /// </summary>
         public async Task<string> GetTicketBody(Stream stream, string seed, ImageType imageType)
         {
-            byte[] data = new byte[stream.Length];
-            await ReadFullyAsync(stream, data);
+            byte[] data = await ReadRemainingBytesAsync(stream);
             string base64 = Convert.ToBase64String(data);
 
             string format = (imageType == ImageType.Pdf) ? "pdf" : "png";
@@ -107,12 +109,12 @@
         /// <summary>
         /// Only ImageType.ReconciliationPdf gives "pdf"; other types give "png". The passed expense
         /// is changed: ImageToReconcile is set on it before mapping, so the mapped API model
-        /// carries the image, and the caller's object still holds it afterwards.
+        /// carries the image, and the caller's object still holds it afterwards. The stream is read
+        /// from its current position to its end and does not need to be seekable.
         /// </summary>
         public async Task<string> GetExpenseToReconcileBody(Stream stream, Expense expense, ImageType imageType)
         {
-            byte[] data = new byte[stream.Length];
-            await ReadFullyAsync(stream, data);
+            byte[] data = await ReadRemainingBytesAsync(stream);
             string base64 = Convert.ToBase64String(data);
 
             string format = (imageType == ImageType.ReconciliationPdf) ? "pdf" : "png";
@@ -133,12 +135,12 @@
 
         /// <summary>
         /// Unlike the ticket body, this body has no format field. It carries the base64 data with
-        /// the seed as RepositoryId and the given external id.
+        /// the seed as RepositoryId and the given external id. The stream is read from its current
+        /// position to its end and does not need to be seekable.
         /// </summary>
         public async Task<string> GetAttachImageBody(Stream stream, string seed, string externalId)
         {
-            byte[] data = new byte[stream.Length];
-            await ReadFullyAsync(stream, data);
+            byte[] data = await ReadRemainingBytesAsync(stream);
             string base64 = Convert.ToBase64String(data);
 
             AttachmentImageBody bodyObject = new AttachmentImageBody()
@@ -284,12 +286,43 @@
         }
 
         /// <summary>
+        /// Returns the bytes from the stream's current position to its end. A seekable stream is
+        /// read into a buffer sized by Length minus Position, and the result is cut down to what
+        /// was actually read if the stream ends early. A stream that cannot seek has no usable
+        /// Length, so it is copied into a MemoryStream until it reports its end. For example, a
+        /// seekable stream of length 10 at position 4 gives 6 bytes, not 10 with four trailing
+        /// zeros. Either way the source stream is left at its end.
+        /// </summary>
+        private static async Task<byte[]> ReadRemainingBytesAsync(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    await stream.CopyToAsync(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+
+            long remaining = Math.Max(0, stream.Length - stream.Position);
+            byte[] data = new byte[remaining];
+            int read = await ReadFullyAsync(stream, data);
+
+            if (read < data.Length)
+            {
+                Array.Resize(ref data, read);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// ReadAsync may return fewer bytes than asked for, so the loop keeps reading until the
         /// buffer is full or the stream returns 0. For example, with a length of 10, reads of 6 and
-        /// then 4 bring offset to 10 and the loop stops. If the stream ends early, the rest of the
-        /// buffer stays zero.
-        /// </summary>
-        private static async Task ReadFullyAsync(Stream stream, byte[] data)
+        /// then 4 bring offset to 10 and the loop stops. Returns the number of bytes read, which is
+        /// less than the buffer length only when the stream ends early.
+        /// </summary>
+        private static async Task<int> ReadFullyAsync(Stream stream, byte[] data)
         {
             int offset = 0;
             int read;
@@ -298,6 +331,8 @@
             {
                 offset += read;
             }
+
+            return offset;
         }
     }
 }
